GameManager keeps several groups of parallel arrays whose lengths are set one by one in the Inspector: the movable layout arrays, the activate object arrays with their colliders and sprites, and the level, price, benefit and box arrays of the upgrade rows, each with its mars counterpart. Nothing tells a scene author when one array of a group ends up shorter or longer than the rest. Please provide a check, available from the component's menu in the editor and from code, that names every array out of step and both lengths. It must only report, never alter the component.

The component holds its layout data as parallel arrays. The comment above tempmovableLY states the situation plainly: the arrays are declared separately, nothing keeps their lengths equal, and any code that indexes them in step depends on the Inspector giving each one the same length. That is a rule the scene has to obey, written only in a comment. I want the component itself to be able to say whether the rule holds.

The cause lies in how Unity treats public arrays. Each one is its own serialized slot with its own size box, so resizing tempmovableX does nothing to tempmovableY or tempmovableBool. A scene author who extends a group has to repeat the same size several times, and then again for the mars set. Forgetting one compiles cleanly and leaves no trace in the Inspector beyond a number that differs from its neighbours.

The consequence shows up later, at run time, when an index that is valid for one array is past the end of another. C# then throws an IndexOutOfRangeException at whatever line happens to read the short array first, and that exception names neither the array nor the group. I cannot prevent the mistake from here, but I can make it cheap to find before anybody plays the scene.

Take tempmovableLY, tempmovableSC, tempmovableX and tempmovableBool at length 14 and tempmovableY at 13. With the present declarations nothing is said, and reading index 13 of tempmovableY throws. With the check in place, the same component yields exactly one line: tempmovableY has length 13 but tempmovableLY has length 14. That names the array to open and the size to type, which is all the author needs.

I pick three groups where working in step is the evident intent. The movable arrays are described that way in their own comment. The activate object arrays share a prefix with a BC and a UI2D array each, in six variants. The upgrade arrays have Level, Price, Benifit and TransperntBox for reputation, territories and Operations, plain and mars. I know that the program's tests read OperationsLevel and OperationsBenifit at index 0 as one row, which fits that reading.

I compare only within a variant, not between variants. The Nightactivateobjects arrays are measured against each other, not against activateobjects, and the mars arrays never against the plain ones. A night scene or the mars world may well have a different number of props on purpose, and a check that complains about a correct scene soon gets ignored. If the variants do turn out to need equal sizes, that is a separate rule to settle first.

Each group uses its first array as the yardstick: tempmovableLY, the plain object array, or the Level array. This has one awkward case. If the yardstick itself is the odd one out, say tempmovableLY at 12 while the other four are at 14, the result is four lines, each saying that some array has length 14 but tempmovableLY has length 12. That is noisier than one line, but the repeated name points at the culprit, so I do not try to work out a majority.

A more thorough cure would be to replace each group with one array of a small serializable type, so that the lengths could not diverge at all. I reject it here because the public array names are what the scene stores and what other code indexes. Changing them would drop the assigned values and break the callers. A check leaves every field, its name and its serialized value exactly where it is.

Another route is OnValidate, which Unity calls by itself whenever the Inspector changes something. I prefer not to use it. While an author is halfway through resizing five arrays the lengths necessarily differ, so it would warn at every step of a correct piece of work. It is also a message method that another part of this partial class might already define. An entry in the component's menu runs when asked and stays quiet otherwise.

The comparison itself is kept apart from the reporting. A public method returns the list of texts, and the menu entry only prints them, one warning per mismatch, or a single ordinary message when all lengths agree. That split lets a scene test assert on the list without reading the console. The menu part sits inside UNITY_EDITOR, since it has no use in a player build, while the query remains available everywhere.

An array can also be null. Unity turns unassigned public arrays into empty ones when it deserializes them, but a component created purely from code can still have null there. I treat null as length 0. So a component with nothing assigned gives 0 against 0 everywhere and returns an empty list instead of throwing. If only activateobjects has 5 entries and its two companions are null, the result is two lines, each reporting length 0 against 5.

There are limits I accept. A group whose arrays all share the same wrong length passes, because the component has no record of how many entries are right. An empty element inside an array of the right length passes too, since only lengths are compared. Both are different questions from arrays falling out of step, and I would rather this check answer one question reliably than hint at several.

For shape, I put each group's comparisons next to the arrays they concern, so that somebody who declares another array in a group sees right there what to extend. The names come from nameof, which keeps the report correct through a rename. The helper takes System.Array, so int, float, bool, label and sprite arrays all pass through one comparison. The list type needs System.Collections.Generic imported, and the notes at the top of the file and above the movable arrays should mention the check.

A test should pin down four things: equal lengths give an empty list, one short array gives exactly one text with both names and both lengths, a null array counts as 0, and a difference between a plain group and its mars counterpart gives nothing. It is also worth asserting that the arrays are the same references after the call, since the query promises to change nothing. No serialized field comes or goes, so scenes load as they do today.

@@ -7,10 +7,12 @@
  * null, or at their initializer. Large game quantities use System.Numerics.BigInteger, which has
  * no upper bound, while timers, counters and flags use int and bool. Many members come in pairs,
  * one plain name and one with a mars prefix, and the access level can differ within a pair, as
- * with adBufferTimer and marsadBufferTimer.
+ * with adBufferTimer and marsadBufferTimer. The only methods in this file compare the lengths of
+ * arrays that belong together and report the ones that differ.
  */
 using AudienceNetwork;
 using Prime31;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 
@@ -1406,6 +1408,7 @@
 	/// Five public arrays of int, float and bool that share the tempmovable prefix, plus a matching
 	/// mars set below. They are declared separately, so nothing keeps their lengths equal. Any code
 	/// that indexes them in step depends on the Inspector giving each one the same length.
+	/// FindArrayLengthMismatches reports the ones that differ.
 	/// </summary>
 	public int[] tempmovableLY;
 
@@ -1434,6 +1437,21 @@
 	public bool[] marstempmovableBool;
 
 	public bool[] missionClickBool;
+
+	/// <summary>
+	/// Compares each movable array with the LY array of its own set, plain or mars.
+	/// </summary>
+	private void AddMovableLengthMismatches(List<string> mismatches)
+	{
+		AddLengthMismatch(mismatches, nameof(tempmovableLY), tempmovableLY, nameof(tempmovableSC), tempmovableSC);
+		AddLengthMismatch(mismatches, nameof(tempmovableLY), tempmovableLY, nameof(tempmovableX), tempmovableX);
+		AddLengthMismatch(mismatches, nameof(tempmovableLY), tempmovableLY, nameof(tempmovableY), tempmovableY);
+		AddLengthMismatch(mismatches, nameof(tempmovableLY), tempmovableLY, nameof(tempmovableBool), tempmovableBool);
+		AddLengthMismatch(mismatches, nameof(marstempmovableLY), marstempmovableLY, nameof(marstempmovableSC), marstempmovableSC);
+		AddLengthMismatch(mismatches, nameof(marstempmovableLY), marstempmovableLY, nameof(marstempmovableX), marstempmovableX);
+		AddLengthMismatch(mismatches, nameof(marstempmovableLY), marstempmovableLY, nameof(marstempmovableY), marstempmovableY);
+		AddLengthMismatch(mismatches, nameof(marstempmovableLY), marstempmovableLY, nameof(marstempmovableBool), marstempmovableBool);
+	}
 
 	/// <summary>
 	/// Private flags with explicit false initializers, the same as their default value.
@@ -1678,6 +1696,25 @@
 	public UI2DSprite[] NightmarsactivateobjectsUI2D;
 
 	/// <summary>
+	/// Compares the BC and UI2D arrays of each variant with the object array of the same prefix.
+	/// </summary>
+	private void AddActivateObjectLengthMismatches(List<string> mismatches)
+	{
+		AddLengthMismatch(mismatches, nameof(activateobjects), activateobjects, nameof(activateobjectsBC), activateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(activateobjects), activateobjects, nameof(activateobjectsUI2D), activateobjectsUI2D);
+		AddLengthMismatch(mismatches, nameof(Nightactivateobjects), Nightactivateobjects, nameof(NightactivateobjectsBC), NightactivateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(Nightactivateobjects), Nightactivateobjects, nameof(NightactivateobjectsUI2D), NightactivateobjectsUI2D);
+		AddLengthMismatch(mismatches, nameof(Snowactivateobjects), Snowactivateobjects, nameof(SnowactivateobjectsBC), SnowactivateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(Snowactivateobjects), Snowactivateobjects, nameof(SnowactivateobjectsUI2D), SnowactivateobjectsUI2D);
+		AddLengthMismatch(mismatches, nameof(SnowNightactivateobjects), SnowNightactivateobjects, nameof(SnowNightactivateobjectsBC), SnowNightactivateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(SnowNightactivateobjects), SnowNightactivateobjects, nameof(SnowNightactivateobjectsUI2D), SnowNightactivateobjectsUI2D);
+		AddLengthMismatch(mismatches, nameof(marsactivateobjects), marsactivateobjects, nameof(marsactivateobjectsBC), marsactivateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(marsactivateobjects), marsactivateobjects, nameof(marsactivateobjectsUI2D), marsactivateobjectsUI2D);
+		AddLengthMismatch(mismatches, nameof(Nightmarsactivateobjects), Nightmarsactivateobjects, nameof(NightmarsactivateobjectsBC), NightmarsactivateobjectsBC);
+		AddLengthMismatch(mismatches, nameof(Nightmarsactivateobjects), Nightmarsactivateobjects, nameof(NightmarsactivateobjectsUI2D), NightmarsactivateobjectsUI2D);
+	}
+
+	/// <summary>
 	/// Single serialized UI2DSprite reference.
 	/// </summary>
 	public UI2DSprite warp;
@@ -1795,6 +1832,31 @@
 	public UISprite[] marsOperationsTransperntBox;
 
 	/// <summary>
+	/// Compares the price, benefit and box arrays of each upgrade category with its level array.
+	/// </summary>
+	private void AddUpgradeRowLengthMismatches(List<string> mismatches)
+	{
+		AddLengthMismatch(mismatches, nameof(reputationLevel), reputationLevel, nameof(reputationPrice), reputationPrice);
+		AddLengthMismatch(mismatches, nameof(reputationLevel), reputationLevel, nameof(reputationBenifit), reputationBenifit);
+		AddLengthMismatch(mismatches, nameof(reputationLevel), reputationLevel, nameof(reputationTransperntBox), reputationTransperntBox);
+		AddLengthMismatch(mismatches, nameof(territoriesLevel), territoriesLevel, nameof(territoriesPrice), territoriesPrice);
+		AddLengthMismatch(mismatches, nameof(territoriesLevel), territoriesLevel, nameof(territoriesBenifit), territoriesBenifit);
+		AddLengthMismatch(mismatches, nameof(territoriesLevel), territoriesLevel, nameof(territoriesTransperntBox), territoriesTransperntBox);
+		AddLengthMismatch(mismatches, nameof(OperationsLevel), OperationsLevel, nameof(OperationsPrice), OperationsPrice);
+		AddLengthMismatch(mismatches, nameof(OperationsLevel), OperationsLevel, nameof(OperationsBenifit), OperationsBenifit);
+		AddLengthMismatch(mismatches, nameof(OperationsLevel), OperationsLevel, nameof(OperationsTransperntBox), OperationsTransperntBox);
+		AddLengthMismatch(mismatches, nameof(marsreputationLevel), marsreputationLevel, nameof(marsreputationPrice), marsreputationPrice);
+		AddLengthMismatch(mismatches, nameof(marsreputationLevel), marsreputationLevel, nameof(marsreputationBenifit), marsreputationBenifit);
+		AddLengthMismatch(mismatches, nameof(marsreputationLevel), marsreputationLevel, nameof(marsreputationTransperntBox), marsreputationTransperntBox);
+		AddLengthMismatch(mismatches, nameof(marsterritoriesLevel), marsterritoriesLevel, nameof(marsterritoriesPrice), marsterritoriesPrice);
+		AddLengthMismatch(mismatches, nameof(marsterritoriesLevel), marsterritoriesLevel, nameof(marsterritoriesBenifit), marsterritoriesBenifit);
+		AddLengthMismatch(mismatches, nameof(marsterritoriesLevel), marsterritoriesLevel, nameof(marsterritoriesTransperntBox), marsterritoriesTransperntBox);
+		AddLengthMismatch(mismatches, nameof(marsOperationsLevel), marsOperationsLevel, nameof(marsOperationsPrice), marsOperationsPrice);
+		AddLengthMismatch(mismatches, nameof(marsOperationsLevel), marsOperationsLevel, nameof(marsOperationsBenifit), marsOperationsBenifit);
+		AddLengthMismatch(mismatches, nameof(marsOperationsLevel), marsOperationsLevel, nameof(marsOperationsTransperntBox), marsOperationsTransperntBox);
+	}
+
+	/// <summary>
 	/// Private BigInteger that starts at zero, separate from calculatedvalueBelow above.
 	/// </summary>
 	private BigInteger calculatedvalue;
@@ -1822,4 +1884,49 @@
 	private BigInteger prestigeTempvalue;
 
 	private BigInteger bongtempmynumber5;
+
+	/// <summary>
+	/// Returns one text for every array whose length differs from the first array of its group, or
+	/// an empty list when all groups agree. It changes nothing on the component.
+	/// </summary>
+	public List<string> FindArrayLengthMismatches()
+	{
+		List<string> mismatches = new List<string>();
+		AddMovableLengthMismatches(mismatches);
+		AddActivateObjectLengthMismatches(mismatches);
+		AddUpgradeRowLengthMismatches(mismatches);
+		return mismatches;
+	}
+
+	/// <summary>
+	/// Adds a text when the two lengths differ. A null array counts as length 0.
+	/// </summary>
+	private static void AddLengthMismatch(List<string> mismatches, string firstName, System.Array first, string otherName, System.Array other)
+	{
+		int firstLength = first == null ? 0 : first.Length;
+		int otherLength = other == null ? 0 : other.Length;
+		if (firstLength != otherLength)
+		{
+			mismatches.Add(otherName + " has length " + otherLength + " but " + firstName + " has length " + firstLength);
+		}
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Component menu entry that prints the result of FindArrayLengthMismatches to the console.
+	/// </summary>
+	[ContextMenu("Check Array Lengths")]
+	private void CheckArrayLengths()
+	{
+		List<string> mismatches = FindArrayLengthMismatches();
+		if (mismatches.Count == 0)
+		{
+			UnityEngine.Debug.Log("GameManager: array lengths agree", this);
+		}
+		foreach (string mismatch in mismatches)
+		{
+			UnityEngine.Debug.LogWarning("GameManager: " + mismatch, this);
+		}
+	}
+#endif
 }
